The estimate snapshot carries the estimate total and the execution (実行) total, but it has no gross profit (粗利益) for the estimate as a whole. Any output that prints a profit summary has to subtract and round on its own, and its rounding may not match the row rule. Rows also give no way to tell "no execution data entered" apart from a real 100% margin, or to flag a line that runs over budget. The report should expose a whole-estimate profit and rate, plus over-budget indicators at both levels, all following the row rounding rule.

Today `ReportSectionRow` works out its own gross profit as `Amount - ActualAmount`. Its `GrossProfitRate` divides that by `Amount`, multiplies by 100, and rounds to two places with `MidpointRounding.AwayFromZero`. It returns `0m` when `Amount` is zero. That is the whole profit logic in this type, and it only works per row. `EstimateReportData` has `TotalAmount` and `ActualTotalAmount` side by side, and its comment says the caller sets them and they are not derived from `Sections`. Nothing on the snapshot turns those two numbers into a profit figure.

So a PDF or Excel exporter that wants a 粗利 line at the bottom has to subtract and divide for itself. The rounding rule then lives in more than one place. If one copy uses banker's rounding or truncation, the summary rate and the row rates disagree in the last digit. The snapshot's job is to hand the exporters finished figures, so the whole-estimate profit belongs here next to the totals it comes from.

There is a second, quieter gap at row level. The execution fields default to empty: `ActualAmount` is `0m`, and `ActualQuantity` and `ActualUnitPrice` are null. A row where nobody has entered execution data therefore reports `GrossProfit == Amount` and, for any non-zero amount, a rate of 100.00. That is not wrong as arithmetic, but an exporter cannot tell it apart from a line that really costs nothing. I don't want to change what `GrossProfit` or `GrossProfitRate` return. Existing outputs and tests rely on them, and a tally somewhere such as the expected `ActualTotalAmount` of 212800 probably depends on the row amounts staying as they are. Instead I'll add a `HasActual` flag that is true when any execution-side value is present: a non-zero `ActualAmount`, a set `ActualQuantity` or `ActualUnitPrice`, or a non-blank `ActualUnit`. `ExecutionRemarks` stays out of this check. A note on its own doesn't make the profit columns meaningful. Subtotal rows built by the exporter pass only a subtotal amount, so they will report `HasActual` false. That seems right, since their execution side is never filled.

For over-budget detection I'll add `IsOverBudget` on the row as `GrossProfit < 0m`, and the same on the report against the totals. The row doc already gives 1000 − 1200 = −200 as the negative case, and that row will now answer true. A row with 1000 and 1000 has zero profit and is not over budget. The comparison is strict on purpose, because breaking even is not an overrun.

To keep the row rate and the report rate from drifting apart, I'll move the rate formula into a small internal static helper that takes the base amount and the profit. `ReportSectionRow.GrossProfitRate` and the new `EstimateReportData.TotalGrossProfitRate` both call it. The row's result stays exactly the same: same zero guard, same division, same two places, same midpoint mode. Only the location of the expression changes. I'm making the helper internal rather than public because it is a detail of how these two types agree, not something exporters should call with arbitrary numbers.

The alternative the code itself suggests is to derive the report profit by summing row `GrossProfit` values over `Sections`. I'm rejecting that. The existing comment states plainly that the totals stay as given even when the rows disagree. A profit figure computed from rows could then contradict the printed `TotalAmount` and `ActualTotalAmount` on the same page. So `TotalGrossProfit` is simply `TotalAmount - ActualTotalAmount`, and the rate is taken from those two totals. That is also better than averaging row rates, which would give a 1000-yen line the same weight as a 100000-yen one. I'll update the totals comment so it says the derived profit figures follow the given totals and not the rows.

Take the example from the row docs: `Amount` 1000 and `ActualAmount` 750. Today `GrossProfit` is 250 and `GrossProfitRate` is 25.00. After the change they are still 250 and 25.00, `HasActual` is true, and `IsOverBudget` is false. For a report with `TotalAmount` 250000 and `ActualTotalAmount` 212800, there is no profit figure today. Afterwards `TotalGrossProfit` is 37200 and `TotalGrossProfitRate` is 37200 / 250000 × 100 = 14.88, with no rounding needed. `IsOverBudget` on the report is false.

Edge cases: when `TotalAmount` is 0, the helper returns 0m, just as the row does, instead of throwing on division. Negative amounts, such as a discount line of −1000 with no execution cost, keep their current row behaviour: profit −1000, rate 100.00. `IsOverBudget` is true for such a row because its profit is negative. I accept that, since the flag is defined purely as negative profit, and an exporter that cares can combine it with `HasActual`. A null `ActualUnit` passed by a caller is covered because I use `string.IsNullOrWhiteSpace`. All new members are computed, get-only properties. No constructor parameter, init property or default changes, so every existing `new ReportSectionRow(...)` call and every object initializer still compiles and gets the same values.

Where the change lands in the file: the helper goes right after the namespace declaration. The row's summary gains a sentence pointing at `HasActual`. The rate line and the new row members replace the old rate expression. The totals comment is mended. The report-level profit members go after `GrandTotal`. I'm leaving `TaxAmount` and `GrandTotal` out of the profit calculation. The execution total has no tax counterpart on the snapshot, so the natural comparison is amount against amount. TotalAmount is probably the pre-tax figure, given that tax and grand total sit beside it.

Tests should pin the new figures with concrete numbers. The 250000/212800 report should give 37200 and 14.88. A report with zero `TotalAmount` should give a rate of 0. An over-budget report such as 1000 against 1200 should give −200, −20.00 and `IsOverBudget` true. At row level, a test should check that a default row with only `Amount` set has `HasActual` false. Setting just `ActualQuantity`, or just a non-blank `ActualUnit`, should flip it to true. A rate that lands on a midpoint, for example profit 1 on amount 800 giving 0.125, should round away from zero to 0.13 both on a row and on the report, which shows that the two share one rule.

@@ -5,8 +5,23 @@
 
 
 /// <summary>
+/// 粗利益率の計算を行と見積全体で共有します。
+/// </summary>
+internal static class GrossProfitMath
+{
+    /// <summary>
+    /// Returns <paramref name="grossProfit"/> as a percentage of <paramref name="amount"/>, rounded
+    /// to two places away from zero, or 0m when the amount is 0.
+    /// </summary>
+    public static decimal Rate(decimal amount, decimal grossProfit)
+        => amount == 0m ? 0m : decimal.Round(grossProfit / amount * 100m, 2, System.MidpointRounding.AwayFromZero);
+}
+
+
+/// <summary>
 /// Quantity and UnitPrice are nullable while Amount is not, so a row can carry an amount without a
-/// breakdown.
+/// breakdown. The execution side follows the same pattern; HasActual tells whether any of it was
+/// entered.
 /// </summary>
 public sealed record ReportSectionRow(
     string Number,
@@ -36,7 +51,21 @@
     public decimal GrossProfit => Amount - ActualAmount;
 
     // 見積金額が0の行は 0m を返す。
-    public decimal GrossProfitRate => Amount == 0m ? 0m : decimal.Round(GrossProfit / Amount * 100m, 2, System.MidpointRounding.AwayFromZero);
+    public decimal GrossProfitRate => GrossProfitMath.Rate(Amount, GrossProfit);
+
+    /// <summary>
+    /// True when any execution-side value has been filled in. A row without execution data still
+    /// reports GrossProfit equal to Amount and, for a non-zero Amount, a rate of 100.00, so outputs
+    /// can use this to leave the profit columns blank instead. ExecutionRemarks alone does not count.
+    /// </summary>
+    public bool HasActual =>
+        ActualAmount != 0m
+        || ActualQuantity.HasValue
+        || ActualUnitPrice.HasValue
+        || !string.IsNullOrWhiteSpace(ActualUnit);
+
+    // 実行金額が見積金額を超えている(粗利益がマイナス)。
+    public bool IsOverBudget => GrossProfit < 0m;
 }
 
 /// <summary>現在の見積を見積書PDF/Excel出力へ渡すためのスナップショットです。</summary>
@@ -89,10 +118,26 @@
     public string ValidityText { get; init; } = "発行日より30日間";
     /// <summary>
     /// These totals are set by the caller and are not derived from Sections here, so they stay as
-    /// given even if the rows disagree.
+    /// given even if the rows disagree. TotalGrossProfit and TotalGrossProfitRate follow
+    /// TotalAmount and ActualTotalAmount, not the rows.
     /// </summary>
     public decimal TotalAmount { get; init; }
     public decimal ActualTotalAmount { get; init; }
     public decimal TaxAmount { get; init; }
     public decimal GrandTotal { get; init; }
+
+    /// <summary>
+    /// 見積全体の粗利益(TotalAmount − ActualTotalAmount)。
+    /// </summary>
+    public decimal TotalGrossProfit => TotalAmount - ActualTotalAmount;
+
+    /// <summary>
+    /// Gross profit as a percentage of TotalAmount, rounded like ReportSectionRow.GrossProfitRate.
+    /// It is computed from the totals, not averaged from row rates, which would weight a small row
+    /// the same as a large one.
+    /// </summary>
+    public decimal TotalGrossProfitRate => GrossProfitMath.Rate(TotalAmount, TotalGrossProfit);
+
+    // 実行金額の合計が見積金額の合計を超えている。
+    public bool IsOverBudget => TotalGrossProfit < 0m;
 }
